A status message can vanish too early. If HideProgress is called again while the pause from an earlier call is still running, the earlier pause ends first and collapses the newer message. Each final status message should stay visible for its own full pause.

HideProgress re-enables the editor and shows the final message. It then starts a BackgroundWorker that runs ThreadPause.Instance.Pause, and the completion delegate collapses statusLabel when isProgressVisible is false. That flag covers one case: a ShowProgress made during the pause sets it back to true, so the old pause leaves the label alone. It does not cover a second HideProgress during the pause. That call also clears isProgressVisible, so the first worker's completion passes the check and hides the second message. The second message therefore gets only what is left of the first pause.

Take a pause of length P. HideProgress("Added Pictures") runs at time 0. At P/2, ShowProgress and HideProgress("Exported Successfully") run. Today the first worker finishes at P, sees isProgressVisible false, and collapses "Exported Successfully" after only P/2. Under the fix, the second call sets the counter to 2, while the first worker captured 1. At P the first worker sees the mismatch and does nothing, and the second worker collapses the label at 1.5P.

I keep the isProgressVisible check and add a per-call version: an int field that each HideProgress increments and captures. The completion delegate collapses the label only if nothing is in progress and its captured version still matches the field. I considered cancelling the earlier worker, but Pause is an opaque delegate from ThreadPause, and it probably does not poll for cancellation. A counter needs nothing from it.

The increment runs on the UI thread. Because the worker is created on the UI thread, RunWorkerCompleted is marshalled back there, so the field needs no locking. ShowProgress does not need to touch the counter, because the existing flag already handles it. HideProgress(null) also takes a version, so a later call that hides the label still wins over an older pause. A test should call HideProgress twice in quick succession and check that the label stays visible until the second pause ends.

@@ -42,6 +42,11 @@
 		/// it so it does not hide a status label that a newer ShowProgress call has shown.
 		/// </summary>
 		private bool isProgressVisible;
+		/// <summary>
+		/// Incremented by every HideProgress call; each delayed callback remembers the value it
+		/// started with and only collapses the status label if no later HideProgress has run.
+		/// </summary>
+		private int hideProgressVersion;
 		private string pendingFileName;
 		private PicturesNotFoundWindow picturesNotFoundWindow;
 		private bool hasPendingChanges;
@@ -584,13 +589,18 @@
 			{
 				this.statusLabel.Visibility = Visibility.Collapsed;
 			}
+			// Each call takes a new version number; only the pause started by the most recent
+			// HideProgress may collapse the label, so an earlier pause that ends later cannot cut
+			// a newer message short.
+			int version = ++this.hideProgressVersion;
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
 			backgroundWorker.DoWork += ThreadPause.Instance.Pause;
 			// The completed handler checks isProgressVisible so that a ShowProgress call made
-			// during the pause keeps its own message on screen.
+			// during the pause keeps its own message on screen, and checks the version so that a
+			// later HideProgress message keeps its full pause.
 			backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
 			{
-				if (!this.isProgressVisible)
+				if (!this.isProgressVisible && version == this.hideProgressVersion)
 				{
 					this.statusLabel.Visibility = Visibility.Collapsed;
 				}
